The guild battle state exposes separate begin and end times for enroll, prepare and start, so any screen showing a countdown must pick the right one and handle overruns itself. Offer the end of the current phase and the time left in it, never negative, so countdowns agree.

The state object holds `State` next to flat `DateTime` properties such as `PrepareEndTime` and `StartEndTime`, and nothing ties the phase to the end time that belongs to it. Each countdown has to make that link itself. Callers already differ: the guild activity view clamps its seconds at zero, while the battle control subtracts the server time from `StartEndTime` and gets a plain `TimeSpan` that can go negative.

I want the pairing to live beside the times, as a read-only `CurrentPhaseEndTime` computed from `State`, plus `GetPhaseTimeLeft`, which does the clamped subtraction. Storing the end time when a phase message arrives would be the other route, but `State` has a public setter and the enroll view assigns `Prepare` directly, so a stored copy could lag behind. Computing on read follows that assignment. The current time comes in as a parameter, so the caller supplies server time and the result can be checked without a clock.

With `State` at `Prepare`, `PrepareEndTime` at 20:00:00 and a server time of 19:58:30, a caller today has to choose `PrepareEndTime` and subtract; the new method returns 1 minute 30 seconds directly. At 20:00:05 the plain subtraction gives minus 5 seconds, whereas the method returns `TimeSpan.Zero`. At exactly 20:00:00 it is zero as well.

Any phase other than the three timed ones, `UnOpened` included, yields `DateTime.MinValue`, and the time left is then zero without a special case. That matters after the logic data is cleared, because the reset sets `State` to `UnOpened` and leaves the times alone, and an old end time must not keep a countdown running. The existing properties stay as they are, so present callers are unaffected and can move over later. A test should pin each timed phase to its own end time, the zero floor at and past the end, and zero for `UnOpened` even when times are set.

@@ -46,6 +46,21 @@
     public DateTime PrepareEndTime { get; private set; }
     public DateTime StartBeginTime { get; private set; }
     public DateTime StartEndTime { get; private set; }
+
+    /// <summary>
+    /// End time of the phase in State, or DateTime.MinValue when that phase has no time window.
+    /// </summary>
+    public DateTime CurrentPhaseEndTime
+    {
+        get
+        {
+            return State == DanceGroupWarPhase.Enroll ? EnrollEndTime
+                : State == DanceGroupWarPhase.Prepare ? PrepareEndTime
+                : State == DanceGroupWarPhase.Start ? StartEndTime
+                : DateTime.MinValue;
+        }
+    }
+
     public bool IsEnroll { get; private set; }
     public EDGJob Job { get; private set; }
     public int TotalChallengeTimes { get; private set; }
@@ -99,6 +114,15 @@
         State = DanceGroupWarPhase.UnOpened;
     }
 
+    /// <summary>
+    /// Time left in the current phase at the given server time, never below zero.
+    /// </summary>
+    public TimeSpan GetPhaseTimeLeft(DateTime serverTime)
+    {
+        DateTime endTime = CurrentPhaseEndTime;
+        return endTime > serverTime ? endTime - serverTime : TimeSpan.Zero;
+    }
+
     #region Scene
     /// <summary>
     /// uiData is passed unchanged to the UI_GuildBattle window. The UI camera is destroyed and the
